The version check hands back a plain string. On success it is the raw response body. On failure it is "401", the server's error message, or "N". The caller has no way to tell these apart and feeds whatever comes back straight into JSON deserialization. So an expired session, a server error text or a dropped connection ends in an exception on the caller's side instead of a clean "could not check" outcome. We want a way to ask for the latest version and get a parsed version record together with a clear status. The existing string-returning call must keep working exactly as it does today.

Today `Get_version` sends a GET to the last-version endpoint over the shared client and folds four different outcomes into one string. A successful status returns the body as read. `HttpStatusCode.Unauthorized` returns the literal "401". Any other failing status parses the body with `JObject.Parse` and returns `jsonpares["Message"].ToString()`. Everything that throws inside the try returns "N". That covers network failures, the timeout, a body that is not JSON, and a body without a Message field.

The string is easy to return but hard to consume. The main activity deserializes whatever it gets into `DTO_Version` and then compares `VersionNumber` and opens `Link`. For three of the four outcomes the string is not a version record at all. Deserializing "N" or "401" or a free-text message either throws or yields something meaningless. The root cause is that the outcome kind lives only in the content of the string, so a caller would have to guess which kind it is.

I keep `Get_version` with the same signature and the same strings. Existing callers and anything that compares against "401" or "N" keep their behaviour. The request logic moves into a private `Send_version_request`, which returns a small result object instead of a string. The result carries a `Version_Status` (Success, Unauthorized, ServerError, Failed), the raw `Body` and the server `Message`. `Get_version` becomes a switch over that status. Success maps to the body, Unauthorized to "401", ServerError to the message, and everything else to "N". Those are the same four returns, just produced in one place. Alongside it, a new public `Get_last_version` uses the same request. On success it deserializes the body into `DTO_Version` and exposes it on the result, so a caller can branch on the status and never touches JSON itself.

I considered two alternatives. The first is to keep only the string method and have it return a different sentinel. That would change what current callers receive, and they rely on the present texts. The second is to throw typed exceptions from the request. That would break the file's existing style, where every failure is turned into a return value and the catch-all swallows exceptions. A status object keeps that style and still gives structure. Having both public methods share one request path means the 401 handling and error-body parsing cannot drift apart.

The mapping in the request path must be exact so the string method really does return the same thing. The Message branch still uses `jsonpares["Message"].ToString()` inside the try. A missing field still throws a NullReferenceException and lands in the catch, now as Failed, which `Get_version` maps back to "N". A JSON null Message still gives an empty string, as before. A non-JSON error body still throws in `JObject.Parse` and still ends as "N". The comments in the catch and the 401 branch describe outcomes in terms of what callers get, so I reword them to name the status and mention that the string method still answers "401" and "N".

In the typed method, success is not enough on its own. A 200 body that is not valid JSON makes `DeserializeObject` throw a `JsonException` or one of its subclasses. I catch that and leave `Version` null. A body of just "null" deserializes to null without throwing. A record with no `VersionNumber` would probably make the caller think an update exists and then open an empty link. In all of these cases I downgrade the status to Failed, so Success always means a usable record. I catch only `JsonException` there, not everything, because the network part has already been handled by the request path.

Take a server that answers with a failing status other than 401 and the body {"Message":"Not found"}. Today `Get_version` returns "Not found", and a caller deserializing that into `DTO_Version` throws a reader exception. With the new lines, `Get_version` still returns "Not found". `Get_last_version` returns status ServerError, Message "Not found" and Version null. Now take a 200 response with {"Id":3,"VersionNumber":"7"}. Today the string comes back and the caller deserializes it. With the new lines, `Get_version` still returns that same body, and `Get_last_version` returns Success with `Version.VersionNumber` equal to "7" and `Version.Id` equal to 3.

The clearing of the shared client's default headers stays where it is, at the top of the request path. Other requests may depend on that side effect, and changing it is not part of this task. The result types live next to `DTO_Version` in the same namespace, so nothing needs a new import. `JsonConvert` and `JsonException` come from Newtonsoft, which is already imported.

Tests should check the mapping in both directions. For each of a 200 body, a 401, an error status with a Message, an error status with a non-JSON body and a thrown exception, the string method must return exactly what it returns now. The typed method must report Success, Unauthorized, ServerError, Failed and Failed respectively. The typed method should also report Failed for a 200 body of "null", a 200 body that is plain text, and a record whose `VersionNumber` is empty.

@@ -21,6 +21,45 @@
         /// <returns></returns>
         public async Task<string> Get_version()
         {
+            Version_Result result = await Send_version_request();
+            switch (result.Status)
+            {
+                case Version_Status.Success:
+                    return result.Body;
+                case Version_Status.Unauthorized:
+                    return "401";
+                case Version_Status.ServerError:
+                    return result.Message;
+                default:
+                    return "N";
+            }
+        }
+
+        /// <summary>
+        /// Api Get last version, parsed into DTO_Version with a status
+        /// </summary>
+        /// <returns></returns>
+        public async Task<Version_Result> Get_last_version()
+        {
+            Version_Result result = await Send_version_request();
+            if (result.Status == Version_Status.Success)
+            {
+                try
+                {
+                    result.Version = JsonConvert.DeserializeObject<DTO_Version>(result.Body);
+                }
+                catch (JsonException)
+                {
+                    result.Version = null;
+                }
+                if (result.Version == null || string.IsNullOrEmpty(result.Version.VersionNumber))
+                    result.Status = Version_Status.Failed;
+            }
+            return result;
+        }
+
+        private async Task<Version_Result> Send_version_request()
+        {
             Uri url = new Uri(SharedPreference.url + "api/AppVersions/GetLastVersion");
             // Clearing the default headers affects every request sent through the shared client,
             // not just this one.
@@ -33,15 +72,15 @@
                     if (responsemessage.IsSuccessStatusCode == true)
                         using (HttpContent content = responsemessage.Content)
                         {
-                            return await content.ReadAsStringAsync();
+                            return new Version_Result { Status = Version_Status.Success, Body = await content.ReadAsStringAsync() };
                         }
                     else
                     {
                         if (responsemessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // Only Unauthorized gets this code; any other failing status falls
-                            // through to the error-body parse below.
-                            return "401";
+                            // Only Unauthorized gets this status (Get_version answers "401");
+                            // any other failing status falls through to the error-body parse below.
+                            return new Version_Result { Status = Version_Status.Unauthorized };
                         }
                         else
                         {
@@ -51,7 +90,7 @@
                                 var jsonpares = Newtonsoft.Json.Linq.JObject.Parse(data);
                                 // Returns the error body's Message field, so callers get the
                                 // server's text instead of a status code.
-                                return jsonpares["Message"].ToString();
+                                return new Version_Result { Status = Version_Status.ServerError, Message = jsonpares["Message"].ToString() };
                             }
                         }
                     }
@@ -60,8 +99,8 @@
             catch (Exception)
             {
                 // Network errors, the 25-second timeout, a non-JSON error body and one without
-                // Message all end here, so callers get "N".
-                return "N";
+                // Message all end here as Failed, so Get_version callers get "N".
+                return new Version_Result { Status = Version_Status.Failed };
             }
         
      
@@ -76,5 +115,21 @@
         public DateTime Date { get; set; }
     }
 
+    public enum Version_Status
+    {
+        Success,
+        Unauthorized,
+        ServerError,
+        Failed
+    }
+
+    public class Version_Result
+    {
+        public Version_Status Status { get; set; }
+        public string Body { get; set; }
+        public string Message { get; set; }
+        public DTO_Version Version { get; set; }
+    }
+
 
 }
